Continuous abilities tick at a pace that depends on frame rate. An update runs one tick at most, so when frames are longer than the tick interval the remaining ticks pile up and are lost once the channel completes. A tick due only after the channel's end can still fire, and a tick refused for lack of resource can be followed by a normal finish in the same update. Ticks should follow elapsed time up to the channel's end, with bounded work per update and target loss still respected between ticks. Each run should stop only once.

The tick logic in DoContinuousUpdate keeps two timers, m_fChannelTimer and m_fContinuousTime, and advances both by the same delta. When the accumulator reaches m_fTickRate, one tick is handled and one interval is subtracted. The comment there says so plainly: with a 0.5 interval, an accumulator of 1.2 fires once and leaves 0.7 for the next update. That works as long as updates are shorter than the interval. When they are longer, the accumulator gains more than it loses and never drains.

Non-channeled abilities merely lag behind in that situation. Channeled ones lose ticks outright, because the completion check sits right after the tick block and ends the ability whatever is still in the accumulator. Take an interval of 0.125, a channel time of 1.0 and updates of 0.25, starting from zero. The present lines fire one tick in each of four updates and leave 0.125, 0.25, 0.375 and then 0.5 behind. The channel finishes with four ticks fired, where the elapsed time calls for eight.

The same block errs in the other direction too. With an interval of 0.5 and a channel time of 1.25, suppose the timer stands at 1.0 with an empty accumulator and an update of 0.75 arrives. The accumulator becomes 0.75 and a tick fires, although that tick falls due at 1.5, a quarter second after the channel has ended. Whether a player gets that extra tick depends only on where the frame boundaries land.

The third problem is control flow. When bCanActivateOnUpdateState refuses, the block calls OnBeforeStopAbility and IInterruptAbility, subtracts the interval and then falls through to the channel check. If the channel time is reached in that same update, OnBeforeStopAbility runs a second time and FinishUsingAbility is called with FinishedAbility on something already interrupted as out of resource. EntityContinuousAbilityState overrides both the resource check and that hook, so this path matters for ordinary entity abilities.

The core of the fix is to handle every due tick in a loop, oldest first, instead of a single one. The cheaper option would be to flush the backlog only when the channel completes, but that would bunch the missing activations into the last frame and leave non-channeled abilities slow. Multiplying the effect by the number of missed ticks isn't available here either, since a tick takes effect through a call to ActivateAbility, which is passed no strength to scale, and nothing in this state uses its m_abilityPotency field.

To decide whether a tick belongs to the channel, I compare two ages. The accumulator minus the interval says how long ago the tick fell due, and the channel timer minus the channel time says how long ago the channel ended. If the tick is the younger of the two, it is skipped. In the second example the tick's age is 0.25 and the channel's is 0.5, so nothing fires, and the overshoot passed to finishing is still 0.5. In the first example each update runs two ticks, and in the last one their ages are 0.125 and 0 against a channel age of 0, so both fire and the total is eight.

That comparison needs a small tolerance. The two timers receive the same deltas, but one has intervals subtracted along the way, so rounding can make a tick due exactly at the channel's end look slightly younger than the end itself. Dropping the final tick of a channel for that reason would be worse than the problem I am solving. A thousandth of a second is far above the rounding I expect and far below any interval likely to be used.

Catching up must not skip the target check. Today each tick is preceded by bShouldInterrupt, because there is only one tick per update. In a loop, the first activation may remove the hard-locked target, and the second must not fire at nothing. So the check and the interrupt call move into one helper that OnUpdateState uses before the timers move and the loop uses before every tick after the first. One consequence is that a long update in which the target is lost while another tick is still due ends as InterruptedTargetLoss, even if the channel time has also passed. I think that is right, since the pending tick belongs before the channel's end.

An activation may also end the ability from within, depending on what ActivateAbility sets off, and it could conceivably start another one on the same state object before returning. A plain active flag would miss that second case, because it would read true again. I use a counter that moves on both entry and exit. The loop remembers its value at the start and stops as soon as it differs. That relies on derived states calling the base entry and exit methods, which EntityContinuousAbilityState does in its overrides.

The interval is now subtracted before the tick runs rather than after. If a tick leads to a fresh entry, the timers have been set for the new run, and subtracting afterwards would take time from the wrong one. Otherwise the difference is visible only to derived code that reads m_fContinuousTime while a tick is being handled, be it in the resource check, in OnBeforeStopAbility or in the exit. I doubt any does, but the derived states still have to be checked for it.

The loop needs a bound. A very small interval combined with a long hitch could otherwise mean hundreds of activations in one frame, each with its own preview effect. I settle on ten ticks per update, with the remainder carried over as it is today. The limit only holds ticks back when a single update spans more than ten intervals, or when a backlog has already built up. If a channel ends while the limit is in force, the remainder is still dropped, and I accept that as the price of a bounded frame.

An interval of zero or less needs separate care. Today such a value gives one tick per update, since the accumulator always satisfies the comparison and subtracting never empties it. In a loop it would run up to the limit each time, so I allow just one tick per update in that case. An ability set up to fire every frame keeps doing so.

The effect on balance is worth stating. The resource check runs once per tick, so on slow frames it may now run several times in one update, and if the entity override charges on each call, a channel costs the same at every frame rate instead of being cheaper on a slow machine. ChargeAbilityState passes its overshoot into this state, so an overshoot longer than one interval is now caught up from the first update as well. Continuous room randomization stays inside the per-tick activation, so each caught-up tick gets its own point around m_v3InitialRoomTargetPosition.

Tests should pin the tick count for the 0.125 interval with 0.25 updates and again with much shorter updates, expecting eight both times. They should also cover the tick at 1.5 that must not fire on a 1.25 channel, a refusal landing on the channel's last update with exactly one OnBeforeStopAbility and no FinishUsingAbility from this state, a hard-locked target lost between two caught-up ticks, and a zero interval giving one tick per update. One more case should end the run from inside an activation and confirm that no further tick or finish follows.

@@ -5,8 +5,10 @@
  * or interrupts as out of resource if a subclass refuses. Each update first checks for a hard-lock
  * target loss. If the target holds, it advances two timers: a tick accumulator that can
  * re-activate the ability every interval, and a channel timer that finishes a channeled ability
- * once its channel time passes. Exit recycles the particles, plays the end sound and stops the
- * loop.
+ * once its channel time passes. An update longer than the interval runs every tick that fell due
+ * in it, up to a fixed limit, but none that fell due after the channel ended. Once a tick has
+ * stopped the ability, the rest of that update is skipped. Exit recycles the particles, plays the
+ * end sound and stops the loop.
  */
 namespace ELLEDEX.AbilityStateMachine.States
 {
@@ -23,6 +25,18 @@
     public class ContinuousAbilityState<TAbilityHandler> : GenericAbilityStateBase<TAbilityHandler> where TAbilityHandler : class, IAbilityHandler
     {
         /// <summary>
+        /// Most ticks a single update may run. Ticks beyond it stay in the accumulator for the next
+        /// update, so a long hitch cannot flood one frame with activations.
+        /// </summary>
+        private const int c_iMaxTicksPerUpdate = 10;
+
+        /// <summary>
+        /// Seconds of rounding allowed between the two timers, so that a tick due exactly at the
+        /// end of the channel still counts as part of it.
+        /// </summary>
+        private const float c_fChannelEndTolerance = 0.001f;
+
+        /// <summary>
         /// Target captured on entry. Under hard lock, bShouldInterrupt treats its loss, or a change
         /// of the handler's target, as target loss.
         /// </summary>
@@ -51,16 +65,23 @@
         protected float m_fChannelTimer;
 
         /// <summary>
-        /// Tick accumulator. On each tick the interval is subtracted rather than the value reset,
-        /// so leftover time carries into the next tick.
+        /// Tick accumulator. For each tick the interval is subtracted rather than the value reset,
+        /// so leftover time carries into the next tick. The subtraction happens before the tick
+        /// runs.
         /// </summary>
         protected float m_fContinuousTime;
 
         /// <summary>
         /// Seconds between ticks: the ability's own value if it sets a custom tick rate, otherwise
-        /// the shared constant.
+        /// the shared constant. Zero or less means one tick per update.
         /// </summary>
         protected float m_fTickRate;
+
+        /// <summary>
+        /// Changes on every entry and every exit. An update compares it before and after a tick to
+        /// notice that the tick ended this run, even if a new run has already begun.
+        /// </summary>
+        private int m_iStateRun;
         
         protected AbilityConstants.AbilityPotency m_abilityPotency;
 
@@ -78,6 +99,8 @@
 
         public override void OnEnterState(AbilityUsageData _abilityUsageData, float _fStartTimeOffset)
         {
+            ++m_iStateRun;
+
             // Records on the shared usage data that an activation state was reached.
             _abilityUsageData.m_bEnteredAnyActivationState = true;
 
@@ -106,7 +129,8 @@
             m_fTickRate = _abilityUsageData.ActivationData.m_bCustomTickRate ? _abilityUsageData.ActivationData.m_fTickRate : m_abilityStateMachine.AbilityConstants.fContinuousAbilityTickRate;
 
             // Both timers start at the entry offset, so time overshot in the charge state counts
-            // toward the first tick and toward the channel duration.
+            // toward the first ticks and toward the channel duration. An overshoot longer than one
+            // interval is caught up from the first update on.
             m_fChannelTimer = _fStartTimeOffset;
             m_fContinuousTime = _fStartTimeOffset;
 
@@ -160,14 +184,23 @@
         {
             // Interruption is checked before the timers move, so an interrupted update neither
             // ticks nor completes the channel.
-            if (bShouldInterrupt(_abilityUsageData, out EntityAbilityHandler.FinishUsingAbilityMode eInterruptMode))
-            {
-                m_abilityHandler.IInterruptAbility(eInterruptMode);
-            }
-            else
+            if (!bTryInterrupt(_abilityUsageData))
             {
                 DoContinuousUpdate(_abilityUsageData, _fDeltaTime);
             }
+        }
+
+        /// <summary>
+        /// Interrupts the ability if bShouldInterrupt asks for it, and returns whether it did. It is
+        /// used before the timers move and again between ticks that run in the same update.
+        /// </summary>
+        private bool bTryInterrupt(AbilityUsageData _abilityUsageData)
+        {
+            if (!bShouldInterrupt(_abilityUsageData, out EntityAbilityHandler.FinishUsingAbilityMode eInterruptMode))
+                return false;
+
+            m_abilityHandler.IInterruptAbility(eInterruptMode);
+            return true;
         }
 
         protected bool bShouldInterrupt(AbilityUsageData _abilityUsageData, out EntityAbilityHandler.FinishUsingAbilityMode o_eInterruptMode)
@@ -224,44 +257,10 @@
             m_fChannelTimer += _fDeltaTime;
             m_fContinuousTime += _fDeltaTime;
 
-            // Update Whether we've hit a Tick
-            if (m_fContinuousTime >= m_fTickRate)
-            {
-                // When a subclass refuses activation on a tick, the ability is interrupted as out
-                // of resource. The interval is still subtracted afterward.
-                if (bCanActivateOnUpdateState(_abilityUsageData))
-                {
-                    // Re-activation on a tick only happens for projectiles or areas whose duration
-                    // is not Continuous. A non-projectile continuous area keeps running from its
-                    // first activation, and its ticks only run the resource check.
-                    if (_abilityUsageData.TargetingData.bIsProjectile || _abilityUsageData.AreaData.eDuration != AbilityArea.AbilityAreaData.Duration.Continuous)
-                    {
-                        // Generate Room Position
-                        if (_abilityUsageData.TargetingData.m_eTargetingType == AbilityBase.TargetingType.Room && _abilityUsageData.TargetingData.m_bRandomizeContinuously)
-                        {
-                            // Continuous randomization picks the new room point around the
-                            // position captured on entry, not around the previous random point.
-                            m_abilityStateMachine.SetGenerateRoom(true);
-                            m_abilityStateMachine.SetRoomTargetToRandomPoint(m_v3InitialRoomTargetPosition, _abilityUsageData);
-                        }
-
-                        // The old preview is recycled or detached before the new one spawns, so
-                        // each tick gets its own preview.
-                        TryRecycleAreaPreviewVFX(_abilityUsageData, false);
-                        TrySpawnAreaPreviewVFX(_abilityUsageData);
-                        m_abilityStateMachine.ActivateAbility();
-                    }
-                }
-                else
-                {
-                    OnBeforeStopAbility(_abilityUsageData);
-                    this.m_abilityHandler.IInterruptAbility(Entities.SubComponents.EntityAbilityHandler.FinishUsingAbilityMode.InterruptedOutOfResource);
-                }
-
-                // Only one tick is handled per update. For example, with a 0.5 interval an
-                // accumulator of 1.2 fires once and leaves 0.7, which fires again on the next
-                // update.
-                m_fContinuousTime -= m_fTickRate;
+            // If a tick stopped the ability, the channel must not be finished on top of that.
+            if (!bProcessDueTicks(_abilityUsageData))
+            {
+                return;
             }
 
             // If this is channeled, check if we've completed the channel.
@@ -275,13 +274,114 @@
         }
 
         /// <summary>
+        /// Runs the ticks that have fallen due, oldest first. For example, with a 0.5 interval an
+        /// accumulator of 1.2 fires twice and leaves 0.2. Returns false if the ability was stopped
+        /// on the way, in which case the caller must not touch this run any more.
+        /// </summary>
+        private bool bProcessDueTicks(AbilityUsageData _abilityUsageData)
+        {
+            int iStateRun = m_iStateRun;
+
+            // An interval of zero or less never uses up the accumulator, so it gets a single tick
+            // per update instead of running into the limit every time.
+            int iMaxTicks = m_fTickRate > 0f ? c_iMaxTicksPerUpdate : 1;
+
+            for (int iTick = 0; iTick < iMaxTicks && bIsTickDue(_abilityUsageData); ++iTick)
+            {
+                // The update has already checked the target for the first tick. Later ones check
+                // again, because the tick before them may have cost the ability its target.
+                if (iTick > 0 && bTryInterrupt(_abilityUsageData))
+                {
+                    return false;
+                }
+
+                // Subtracted before the tick runs, so that a tick which leads to a new entry does
+                // not take time from the new run.
+                m_fContinuousTime -= m_fTickRate;
+
+                if (!bProcessTick(_abilityUsageData) || iStateRun != m_iStateRun)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the accumulator holds a full interval and, for channeled abilities, that tick
+        /// fell due no later than the end of the channel.
+        /// </summary>
+        private bool bIsTickDue(AbilityUsageData _abilityUsageData)
+        {
+            if (m_fContinuousTime < m_fTickRate)
+                return false;
+
+            if (!_abilityUsageData.ActivationData.m_bIsChanneled)
+                return true;
+
+            // Both values say how long ago something happened. The channel's is negative while the
+            // channel is still running, so every full interval counts until then.
+            float fTimeSinceTickDue = m_fContinuousTime - m_fTickRate;
+            float fTimeSinceChannelEnd = m_fChannelTimer - _abilityUsageData.ActivationData.m_fChannelTime;
+
+            return fTimeSinceTickDue >= fTimeSinceChannelEnd - c_fChannelEndTolerance;
+        }
+
+        /// <summary>
+        /// Handles one tick. Returns false when a subclass refuses activation, in which case the
+        /// ability has been interrupted as out of resource.
+        /// </summary>
+        private bool bProcessTick(AbilityUsageData _abilityUsageData)
+        {
+            if (!bCanActivateOnUpdateState(_abilityUsageData))
+            {
+                OnBeforeStopAbility(_abilityUsageData);
+                m_abilityHandler.IInterruptAbility(EntityAbilityHandler.FinishUsingAbilityMode.InterruptedOutOfResource);
+                return false;
+            }
+
+            // Re-activation on a tick only happens for projectiles or areas whose duration is not
+            // Continuous. A non-projectile continuous area keeps running from its first
+            // activation, and its ticks only run the resource check.
+            if (_abilityUsageData.TargetingData.bIsProjectile || _abilityUsageData.AreaData.eDuration != AbilityArea.AbilityAreaData.Duration.Continuous)
+            {
+                ActivateOnTick(_abilityUsageData);
+            }
+
+            return true;
+        }
+
+        private void ActivateOnTick(AbilityUsageData _abilityUsageData)
+        {
+            // Generate Room Position
+            if (_abilityUsageData.TargetingData.m_eTargetingType == AbilityBase.TargetingType.Room && _abilityUsageData.TargetingData.m_bRandomizeContinuously)
+            {
+                // Continuous randomization picks the new room point around the position captured
+                // on entry, not around the previous random point.
+                m_abilityStateMachine.SetGenerateRoom(true);
+                m_abilityStateMachine.SetRoomTargetToRandomPoint(m_v3InitialRoomTargetPosition, _abilityUsageData);
+            }
+
+            // The old preview is recycled or detached before the new one spawns, so each tick gets
+            // its own preview.
+            TryRecycleAreaPreviewVFX(_abilityUsageData, false);
+            TrySpawnAreaPreviewVFX(_abilityUsageData);
+            m_abilityStateMachine.ActivateAbility();
+        }
+
+        /// <summary>
         /// Hook for subclasses, called just before this state stops the ability itself on a failed
-        /// tick or a completed channel. It is not called on target-loss interrupts.
+        /// tick or a completed channel, and never for both in one update. It is not called on
+        /// target-loss interrupts.
         /// </summary>
         protected virtual void OnBeforeStopAbility(AbilityUsageData _abilityUsageData)
         {
         }
 
+        /// <summary>
+        /// Asked once for every tick, so it can be called several times in one long update.
+        /// </summary>
         protected virtual bool bCanActivateOnUpdateState(AbilityUsageData _abilityUsageData)
         {
             return true;
@@ -292,6 +392,9 @@
         /// </summary>
         public override void OnExitState(AbilityUsageData _abilityUsageData, Entities.SubComponents.EntityAbilityHandler.FinishUsingAbilityMode _eFinishAbilityMode)
         {
+            // Tells an update that is still running ticks that its run is over.
+            ++m_iStateRun;
+
             // The room-generation flag is set on every exit, whatever the finish mode.
             m_abilityStateMachine.SetGenerateRoom(true);
 
